Counting selected instruction rows fails badly when one row's Metadata is not a proper selected flag. Both CountRecords methods, for rejected and for pay-in instructions, then stop with a bare runtime error that says nothing about which row is at fault or what it held, so in a long list the culprit is hard to find. The failure should name the row's position, serial number and ISIN, and say what is wrong. A missing row or flag should raise InvalidOperationException; a wrongly typed flag should remain InvalidCastException. Valid lists and null lists must count as today.

Both CountRecords methods do the same thing. They return an object with untouched counters when the list is null, otherwise they store the list length in TotalRecords and count the rows whose Metadata unboxes to true. The cast sits inside a lambda passed to Where, so it runs once per row, and the first row that does not hold a boxed bool ends the whole count.

The comments beside those lines already admit this: the cast throws for null or for any other type. What they leave out is how little the caller learns. Unboxing null gives a NullReferenceException, unboxing a string gives an InvalidCastException, and in both cases the text comes from the runtime. Neither mentions a row, because the lambda only has p and adds nothing about it to the failure.

Take three rejected rows whose Metadata is true, null and false, where the second has serial number 2 and no ISIN. Today the first row is counted, the second throws a NullReferenceException, and nothing in it points to the second row. With the new code the same list raises an InvalidOperationException reading "Cannot count selected records: rejected instruction row 2 (Sr.No 2, ISIN Code not set) has no selected flag; its Metadata is null." Whoever reads that can go straight to the row.

Now take a single pay-in row with serial number 7, no ISIN and the string "Y" in Metadata. The present cast throws an InvalidCastException that at best speaks of types. The new one is still an InvalidCastException, but it says that pay-in instruction row 1 with Sr.No 7 holds System.String in its Metadata where a bool is expected. I leave the value itself out of the message, since Metadata could carry anything and the type is enough to find the assignment that went wrong.

The tempting shortcut is to treat a null or odd flag as not selected, for instance by comparing Metadata with true. I don't want that. These totals describe instructions that someone has picked, and a count that is quietly one too low is worse than a count that fails, because nobody would go looking for the cause. The strictness is right; only the explanation is missing. So every list that fails today still fails, and every list that succeeds gives the same numbers.

On exception types I keep what I can. A wrongly typed flag already surfaces as InvalidCastException, and that name still describes the problem, so it stays. For null I move from NullReferenceException to InvalidOperationException: a NullReferenceException suggests a bug inside the counting code, whereas the real fault is that the row was never given its flag. A caller catching NullReferenceException specifically would notice the difference. I think that is improbable, but it deserves a quick search of the callers before this goes in.

A null entry in the list is a neighbouring case. Today p.Metadata on a null p also yields a NullReferenceException, indistinguishable from a row with a null flag. The two have different causes, so I give the null entry its own message. It can only carry the position, as there is no row to read a serial number or ISIN from.

To report a position I need to know where I am in the list, which the Where lambda does not tell me. A plain foreach with a counter does, and it still walks the list through its enumerator just as Where does. I count positions from 1, because whoever reads the message will probably compare it with rows on a screen. The serial number and ISIN come along because a position alone stops helping once the list is sorted or filtered differently. Either may be empty, and then the message says "not set" rather than leaving a hole. I leave client details out on purpose: they are not needed to find the row and error texts tend to travel.

The two methods sit in different classes and count different row types, so the wording would have to be written twice if each built its own message. I prefer one small internal static class beside them that takes the metadata, the kind of row, the position and the two identifying texts. It does not need to know either row class, and being internal it adds nothing to what other assemblies can call. The kind of row is passed in because it is the one thing that tells a rejected list from a pay-in list when the text turns up on its own.

The normal path stays cheap. The helper first checks whether the metadata is a bool and returns it at once; the message is only formatted when the count is about to fail. An empty list skips the loop and stores zero. The null-list return and the TotalRecords assignment come before the loop and stay as they are, and since the result object is local, a caller never receives a half-filled summary when an exception leaves the method.

The comments need to follow. The notes in both bodies speak of a cast that throws, which will no longer be how the failure arises, so I reword them and keep the example of 5 rows with 2 marked true. Both methods also gain exception documentation, so the two types are visible without reading the loop, and the overview at the top of the file gets a sentence about it.

Tests should cover both methods separately, as each has its own loop. I would pin a mixed list with correct totals, an empty list and a null list; then a null flag in the second of three rows, asserting InvalidOperationException and a message containing "row 2" and the serial number; then a string flag, asserting InvalidCastException and the type name; and finally a null entry. One case with a bad row after several good ones guards against the position being off by one.

@@ -5,7 +5,7 @@
  * decide which columns a generated grid shows, in what order and with what header. Some properties
  * write through SetValue with their own name, while plain auto-properties just store the value.
  * The two CountRecords methods turn a list of rows into totals by reading each row's Metadata as a
- * selected flag.
+ * selected flag. A row without a usable flag stops the count with an exception that names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +99,59 @@
         /// with both counts left at their defaults. The result is a VInstructionPool, not an
         /// instance of this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row is null, or its Metadata is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A row's Metadata holds something other than a bool.
+        /// </exception>
         public static VInstructionPool CountRecords(List<REJInstructionPool> list)
         {
             VInstructionPool obj = new VInstructionPool();
             if (list == null) return obj;
             obj.TotalRecords = list.Count;
-            // Each row's Metadata must hold a boxed bool. The cast throws for null or any other
-            // type, so one such row makes the whole count fail. Example: 5 rows with 2 marked true
-            // give TotalRecords 5 and SelectedRecords 2.
-            obj.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            // Each row's Metadata must hold a boxed bool. One row without it makes the whole count
+            // fail, and the exception names that row. Example: 5 rows with 2 marked true give
+            // TotalRecords 5 and SelectedRecords 2.
+            int position = 0;
+            int selected = 0;
+            foreach (REJInstructionPool row in list)
+            {
+                position++;
+                if (row == null) throw InstructionRowFlag.MissingRow("rejected instruction", position);
+                if (InstructionRowFlag.Read(row.Metadata, "rejected instruction", position, row.Nserialno, row.Cisincode)) selected++;
+            }
+            obj.SelectedRecords = selected;
             return obj;
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected flag of one row for the CountRecords methods and words the errors for
+    /// rows that cannot be counted. Positions are counted from 1.
+    /// </summary>
+    internal static class InstructionRowFlag
+    {
+        internal static bool Read(object metadata, string rowKind, int position, string serialNo, string isinCode)
+        {
+            if (metadata is bool) return (bool)metadata;
+            string row = string.Format("Cannot count selected records: {0} row {1} (Sr.No {2}, ISIN Code {3})",
+                rowKind, position, TextOrNotSet(serialNo), TextOrNotSet(isinCode));
+            if (metadata == null)
+                throw new InvalidOperationException(row + " has no selected flag; its Metadata is null.");
+            // Only the type is reported, because Metadata can carry any value.
+            throw new InvalidCastException(row + " holds " + metadata.GetType().FullName + " in its Metadata where a bool is expected.");
+        }
+
+        internal static InvalidOperationException MissingRow(string rowKind, int position)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot count selected records: {0} row {1} is null.", rowKind, position));
+        }
+
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
         }
     }
 
@@ -268,14 +311,28 @@
         /// Works like the other CountRecords, but returns a new REInstructionPayIn used only for
         /// its two counters. A null list gives zeros for both.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row is null, or its Metadata is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A row's Metadata holds something other than a bool.
+        /// </exception>
         public static REInstructionPayIn CountRecords(List<REInstructionPayIn> list)
         {
             REInstructionPayIn obj = new REInstructionPayIn();
             if (list == null) return obj;
             obj.TotalRecords = list.Count;
-            // The same rule holds here: every row's Metadata must be a boxed bool, because the
-            // cast throws on null or on any other type.
-            obj.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            // The same rule holds here: every row's Metadata must be a boxed bool, and the first
+            // row that breaks it is named in the exception.
+            int position = 0;
+            int selected = 0;
+            foreach (REInstructionPayIn row in list)
+            {
+                position++;
+                if (row == null) throw InstructionRowFlag.MissingRow("pay-in instruction", position);
+                if (InstructionRowFlag.Read(row.Metadata, "pay-in instruction", position, row.Nserialno, row.Cisincode)) selected++;
+            }
+            obj.SelectedRecords = selected;
             return obj;
         }
     }
